The DX/DY Manual checks only cover half of what their own comment promises. The comment says a shift beyond the panel size is held at the largest shift of its sign, but only the positive hold is tested. The negative hold, a shift exactly at the panel size, and whether a cancelled dialog leaves the flash untouched are all untested. Each parameter read-back also indexes by a looked-up position, so a misspelt or missing name fails with a bare index error instead of naming the parameter. The tests should pin down these cases and report missing names clearly.

The DX/DY part of the X/Y test opens the DxDyEntry dialog through WhenOpen. It sets the first NumericUpDown to the DX shift and the last one to the DY shift, accepts the dialog, runs the DX/DY Manual item, reads the parameter flash with PFlashOperation(Mod_READ), and compares DX and DY. There are two accepted runs. The first uses limits of 100, with DX 50 and DY -25, expecting 0x4000 and 0xE000. The second uses limits of 1, with DX 50 and DY -0.5, expecting 0x7FFF and 0xC000. After those comes a cancelled run expecting error 2811.

The comment above the second run says a shift beyond the panel size writes the largest shift of its sign. Only the positive side of that rule is exercised. DX of 50 over a panel of 1 gives 50 times 32768, far above 32767, and 0x7FFF is checked. DY of -0.5 over a panel of 1 gives -16384, which sits well inside the 16-bit range, so nothing negative is ever held. A conversion that clamped only at the top, or wrapped large negatives, would still pass. The exact edge, where the shift equals the panel size, is also never reached. There DX/panel is 1, so the product is 32768, one past the largest positive 16-bit value. An off-by-one in the clamp would show up right there.

The cancelled run only checks the error code. Nothing confirms that cancelling writes nothing to the flash, which is what a user would expect when they back out of the dialog. After the second accepted run the flash should still hold 0x7FFF and 0xC000. A read-back after the cancel can state that directly.

There is also a readability problem. Every read-back is spelled out as device.m_HeadedParameters.m_Parameters[device.m_HeadedParameters.IndexOf("DX")].getUInt(). That is long, and it appears once in the calibration test and four times in the DX/DY section. When the name is not known, IndexOf probably returns -1, and indexing m_Parameters with it then probably throws an out-of-range exception. That message says nothing about which name was asked for. As I add more read-backs, a wrong name should fail with the name in the message.

I will add a small lookup next to the existing helpers, called Parameter. It takes the device and a name, asserts that the index is not negative with a message naming the parameter, and returns the value's getUInt(). getUInt probably returns a uint, since the existing assertions compare it with literals like 3u and 0x4000u. Parameter deliberately does not read the flash itself. The tests already call PFlashOperation(Mod_READ) explicitly before each pair of lookups. If every lookup triggered its own flash read, the device traffic would double for every DX/DY pair. The explicit read also documents the step that the header comment describes.

The dialog filling is the second repeated shape. Accepting DxDyEntry with two values is written out twice now, and the new case would make three. I will wrap it in EnterDxDy(dx, dy). It returns the timer from WhenOpen, just as WhenOpen does, and sets the first and last NumericUpDown the same way before clicking the accept button. The cancel case keeps its own WhenOpen call because it clicks a different button. I considered folding cancel into the same helper with a flag. That would make the one-off cancel harder to read and gains nothing.

For the new accepted run I have to pick values the dialog will take. A NumericUpDown throws when Value is set outside its Minimum and Maximum. The values I know are accepted are 50 in the first control and -25 and -0.5 in the last. DY of -25 is therefore safe on the last control. DX of 1 is safe on the first control, since it lies between 0 and 50. With limits of 1 both values hit the interesting edges. DX of 1 gives 1 / 1 * 32768 = 32768, which is held at 0x7FFF. DY of -25 gives -25 * 32768 = -819200, which is held at -32768. As a 16-bit value that is 0x8000. That matches the comment's rule for negatives, so the comment grows to name both held values.

Ordering matters, because each run reads back what the run before left in flash. If the new run came after the 50 / -0.5 run, DX would be 0x7FFF both before and after, and the check would prove nothing. So I place it between the first run and the existing limit-1 run. Before it the flash holds 0x4000 and 0xE000. It should leave 0x7FFF and 0x8000, so both values visibly change. The existing run then moves DY from 0x8000 to 0xC000 and keeps DX at 0x7FFF. The cancel run follows, and after it DX and DY should still read 0x7FFF and 0xC000.

Here are the two boundary inputs under the present lines and under the new ones. Today no run ever submits DX equal to the panel size. With the new case, DX 1 on limit 1 must read back as 0x7FFF; a conversion that stored 32768 in 16 bits would read back 0x8000 and fail. Today nothing below -32768 is submitted for DY. With the new case, DY -25 on limit 1 must read back as 0x8000; a wrapping conversion would store the low 16 bits of -819200, which are 0x8000 only by coincidence of the multiplier. Still, any clamp that stopped at -32767 would give 0x8001 and fail.

For the cancel case, today the test stops at the 2811 error code. With the change it also reads the flash and expects the two values from the run before. An item that wrote zeros or default shifts on cancel would now be caught.

The calibration test's AUTOCAL_GEN_CONF read-back switches to the same Parameter lookup. Its expected value, 3, and its flash read stay exactly as they are. The header comment of the class says parameters are looked up by name in m_HeadedParameters. That stays true, but I will extend it to say that an unknown name fails with that name. No existing check is dropped or loosened. Every earlier expected value keeps the same literal, and only the way the value is fetched changes.

One uncertainty remains. The held negative value of -32768 is my reading of "largest shift of its sign" in a 16-bit store. It still has to be checked against the item's conversion, which probably clamps to the signed 16-bit range before storing. If the item treats the range symmetrically, this case will show it, and that is what the test is for.

@@ -2,8 +2,9 @@
  * Runs the touch items (draw bar and touch panel) against a connected device. It feeds finger
  * points through usbHidCommunication.FingerSource and acts on the items' windows with WhenOpen.
  * After writing items, the parameter flash is read back with PFlashOperation(Mod_READ) and single
- * parameters are looked up by name in m_HeadedParameters. Several checks depend on an earlier step
- * in the same test, such as writing the sample configuration before the X/Y read.
+ * parameters are looked up by name in m_HeadedParameters; a name the device does not know fails
+ * the check with that name. Several checks depend on an earlier step in the same test, such as
+ * writing the sample configuration before the X/Y read.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,26 @@
             };
             timer.Start();
             return timer;
+        }
+
+        // Returns the value of the named parameter from the last flash read. A name the device
+        // does not know fails with that name instead of an index error.
+        private static uint Parameter(SelsatiaDevice p_Device, string p_Name)
+        {
+            int index = p_Device.m_HeadedParameters.IndexOf(p_Name);
+            Assert.True(index >= 0, "No parameter named " + p_Name + " in the parameter flash.");
+            return p_Device.m_HeadedParameters.m_Parameters[index].getUInt();
+        }
+
+        // Fills the DX/DY dialog with the two shifts and accepts it once it is open.
+        private static Timer EnterDxDy(decimal p_Dx, decimal p_Dy)
+        {
+            return WhenOpen<DxDyEntry>(form =>
+            {
+                form.Controls.OfType<NumericUpDown>().First().Value = p_Dx;
+                form.Controls.OfType<NumericUpDown>().Last().Value = p_Dy;
+                form.AcceptButton.PerformClick();
+            });
         }
 
         [Fact]
@@ -104,7 +125,7 @@
             Assert.Equal(t_TState.TestPass, feedback.getState());
             Assert.Contains("AUTOCAL_GEN_CONF(H)=0003", feedback.getLogContent());
             device.PFlashOperation(SetupConfigOpCode.Mod_READ);
-            Assert.Equal(3u, device.m_HeadedParameters.m_Parameters[device.m_HeadedParameters.IndexOf("AUTOCAL_GEN_CONF")].getUInt());
+            Assert.Equal(3u, Parameter(device, "AUTOCAL_GEN_CONF"));
         }
 
         [Fact]
@@ -126,37 +147,41 @@
             Assert.Contains("CALIBRATION_A[3]=256, CALIBRATION_B[3]=0", xy.getLogContent());
             Assert.DoesNotContain("X0=", Run(device, new TouchPanel(2, 0, "Get X/Y Value"), 1, 0, "0").getLogContent());
 
-            WhenOpen<DxDyEntry>(form =>
-            {
-                form.Controls.OfType<NumericUpDown>().First().Value = 50;
-                form.Controls.OfType<NumericUpDown>().Last().Value = -25;
-                form.AcceptButton.PerformClick();
-            });
+            EnterDxDy(50, -25);
             // The limits of 100 act as the panel size. DX of 50 gives 50 / 100 * 32768 = 16384 =
             // 0x4000. DY of -25 gives -8192, stored as the 16-bit 0xE000.
             TouchPanel dxdy = Run(device, new TouchPanel(4, 0, "DX/DY Manual"), 100, 100, "0");
             Assert.Equal(t_TState.TestPass, dxdy.getState());
             device.PFlashOperation(SetupConfigOpCode.Mod_READ);
-            Assert.Equal(0x4000u, device.m_HeadedParameters.m_Parameters[device.m_HeadedParameters.IndexOf("DX")].getUInt());
-            Assert.Equal(0xE000u, device.m_HeadedParameters.m_Parameters[device.m_HeadedParameters.IndexOf("DY")].getUInt());
-
-            // A shift beyond the panel size writes the largest shift of its sign.
-            WhenOpen<DxDyEntry>(form =>
-            {
-                form.Controls.OfType<NumericUpDown>().First().Value = 50;
-                form.Controls.OfType<NumericUpDown>().Last().Value = -0.5M;
-                form.AcceptButton.PerformClick();
-            });
+            Assert.Equal(0x4000u, Parameter(device, "DX"));
+            Assert.Equal(0xE000u, Parameter(device, "DY"));
+
+            // A shift beyond the panel size writes the largest shift of its sign: 0x7FFF when
+            // positive, 0x8000 when negative.
+            EnterDxDy(1, -25);
+            // With limits of 1, DX of 1 gives 32768, one past the largest positive 16-bit shift,
+            // and is held at 0x7FFF. DY of -25 gives -819200 and is held at -32768, stored as
+            // 0x8000.
+            Assert.Equal(t_TState.TestPass, Run(device, new TouchPanel(4, 0, "DX/DY Manual"), 1, 1, "0").getState());
+            device.PFlashOperation(SetupConfigOpCode.Mod_READ);
+            Assert.Equal(0x7FFFu, Parameter(device, "DX"));
+            Assert.Equal(0x8000u, Parameter(device, "DY"));
+
+            EnterDxDy(50, -0.5M);
             // With limits of 1, DX of 50 is held at 0x7FFF. DY of -0.5 gives -16384, stored as
             // 0xC000.
             Assert.Equal(t_TState.TestPass, Run(device, new TouchPanel(4, 0, "DX/DY Manual"), 1, 1, "0").getState());
             device.PFlashOperation(SetupConfigOpCode.Mod_READ);
-            Assert.Equal(0x7FFFu, device.m_HeadedParameters.m_Parameters[device.m_HeadedParameters.IndexOf("DX")].getUInt());
-            Assert.Equal(0xC000u, device.m_HeadedParameters.m_Parameters[device.m_HeadedParameters.IndexOf("DY")].getUInt());
+            Assert.Equal(0x7FFFu, Parameter(device, "DX"));
+            Assert.Equal(0xC000u, Parameter(device, "DY"));
 
             WhenOpen<DxDyEntry>(form => form.CancelButton.PerformClick());
-            // Cancelling the dialog fails with 2811.
+            // Cancelling the dialog fails with 2811 and writes nothing, so the flash still holds
+            // the shifts of the run before.
             Assert.Equal(2811u, Run(device, new TouchPanel(4, 0, "DX/DY Manual"), 100, 100, "0").Errorcode);
+            device.PFlashOperation(SetupConfigOpCode.Mod_READ);
+            Assert.Equal(0x7FFFu, Parameter(device, "DX"));
+            Assert.Equal(0xC000u, Parameter(device, "DY"));
         }
 
         [Fact]
